The grid-array panel wires its rows, columns, row spacing and column spacing by repeating the same bind-and-clean-up block eight times, with only the names changing. Nothing ties a text field to its stepper except matching strings, and each removal has to name the right local by hand. A slip there leaves a binding attached to a drawing that is no longer current. Please rewrite the setup so that each row of the panel is stated once, with its property, its two controls and its value kind. Bindings, their order and their clean-up must stay exactly as they are.

The present method makes eight bindings, and each takes three lines: two for the call to Bind and one that adds a removal lambda to cleanupOnDrawingChange. The eight blocks have the same shape. What differs is the source property string, the control, the value property string and the name of the local that holds the result. Those few facts are what a reader wants from this method, and at the moment they are spread over more than twenty lines of identical plumbing.

The repetition matters because two rules are held up only by careful typing. The first is that a text field and its stepper share one source property, so "SelectionGridArrayNumRows" is written twice and the two copies have to agree. The second is that every removal lambda names the binding made just above it. If someone copies the rows block to add another setting and forgets to rename the local inside the lambda, the code still compiles. The result is one binding removed twice and another never removed, which would probably show up only after a change of drawing.

The unit that repeats is really the pair, not the single binding. The comment at the top already describes the panel that way, and so does the summary on InitBindingsImpl. So I want a private method that takes a source property, a text field, a stepper and a value property, makes both bindings and registers both removals. InitBindingsImpl then becomes four calls, one for each row of the panel. A helper that handled one binding would remove the hazard with the locals, but it would still leave each source property written twice, so it solves only half of the problem.

I also consider a table of entries walked by a loop. With four entries it gains little over four calls, and it needs either a small type or loosely typed arrays to carry the controls. It would also put the removal lambdas inside a loop, where a reader has to stop and think about what each one captures. Plain calls avoid that question. Every call has its own parameters and its own two locals, so each lambda holds exactly the binding made in that call.

Take the rows pair as an example. Today the code binds "SelectionGridArrayNumRows" to arrayNumRowsTextField through "IntValue", registers its removal, then does the same for arrayNumRowsStepper. With the helper, the call passes that string once, then the two controls, then "IntValue". Inside, the text field is bound and its removal registered, then the stepper is bound and its removal registered. The arguments reaching Bind are the same, including DataBindingMode.TwoWay, and they arrive in the same sequence.

The column spacing pair shows the other value kind. It passes "SelectionGridArrayColumnSpacing" with "FloatValue", so the text field and the stepper still both go through the floating-point property. The value property stays an explicit argument and is not worked out from the source name, because the split between whole counts and fractional spacings is a deliberate choice. The comment explaining that split sits directly above the spacing calls and remains true where it is.

Clean-up deserves the most care. It is tempting to register one lambda per pair that removes both bindings, since that is shorter. I keep two registrations, each straight after its own Bind. If the stepper's Bind were to throw, the text field's removal would already be in place, just as it is now. It also means the delegate still gains eight entries in the same order, so invoking it calls RemoveBinding first for the rows text field and last for the column spacing stepper.

For the parameter types I choose NSControl for both controls. IntValue and FloatValue are both members of NSControl, so the type says precisely what the helper relies on, and AppKit is already imported. The outlets are probably declared as a text field and a stepper type, both of which derive from it. Bind appears to find the target property by name, so the declared type of the argument should make no difference, but it is worth confirming that no overload of Bind is chosen by a more specific control type.

The comments have to move along with the code. The remark about each binding being held in its own local describes a layout that disappears from InitBindingsImpl, so the explanation belongs in the helper, next to the lambdas. The comment at the top should say where the pairing with removal now happens, and the summary should describe the method as four pairs that still add up to eight bindings. The helper is private and the signature of InitBindingsImpl does not change, so no caller has anything to adapt.

A test should pin down behaviour and not layout. With a recording binding manager, initialising the panel should yield eight two-way bindings, the first four through "IntValue" and the last four through "FloatValue", with the text field ahead of the stepper in every pair. Invoking the clean-up delegate once should then remove those same eight objects, each exactly once. That last check is the valuable one, since it catches the mismatched removal that the repeated blocks make so easy to write.

@@ -2,9 +2,9 @@
  * Connects the grid-array controls of the properties panel to the current selection. Rows and
  * columns each get a text field and a stepper bound through IntValue. Row and column spacing each
  * get a pair bound through FloatValue. Every binding is two-way against a property of
- * Drawing.SelectionManager, and both controls of a pair share the same source property. Each
- * binding is paired with a removal lambda on cleanupOnDrawingChange, so invoking that delegate
- * detaches exactly the bindings made here.
+ * Drawing.SelectionManager, and both controls of a pair share the same source property.
+ * BindControlPair makes the two bindings of a pair and adds a removal lambda for each to
+ * cleanupOnDrawingChange, so invoking that delegate detaches exactly the bindings made here.
  */
 using System;
 using Foundation;
@@ -49,46 +49,46 @@
 		#region Overridden Methods
 		
 		/// <summary>
-		/// Makes eight bindings in four pairs. Each pair is a text field and a stepper bound to the
-		/// same SelectionManager property, so either control can change that value.
+		/// Binds the four control pairs of the panel, eight bindings in all. Each call names the
+		/// SelectionManager property, the text field and stepper that can both change it, and the
+		/// control property that carries the value.
 		/// </summary>
 		protected override void InitBindingsImpl ()
 		{
-			// The lambda below captures this particular binding object, which is why each binding
-			// is held in its own local variable.
-			DataBinding.DataBinding arrayNumRowsTextField_binding = dataBindingManager.Bind (Drawing.SelectionManager, "SelectionGridArrayNumRows", 
-				arrayNumRowsTextField, "IntValue", DataBindingMode.TwoWay);
-			cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding (arrayNumRowsTextField_binding);
+			BindControlPair ("SelectionGridArrayNumRows", 
+				arrayNumRowsTextField, arrayNumRowsStepper, "IntValue");
 			
-			DataBinding.DataBinding arrayNumRowsStepper_binding = dataBindingManager.Bind (Drawing.SelectionManager, "SelectionGridArrayNumRows", 
-				arrayNumRowsStepper, "IntValue", DataBindingMode.TwoWay);
-			cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding (arrayNumRowsStepper_binding);
-			
-			DataBinding.DataBinding arrayNumColumnsTextField_binding = dataBindingManager.Bind (Drawing.SelectionManager, "SelectionGridArrayNumColumns", 
-				arrayNumColumnsTextField, "IntValue", DataBindingMode.TwoWay);
-			cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding (arrayNumColumnsTextField_binding);
-			
-			DataBinding.DataBinding arrayNumColumnsStepper_binding = dataBindingManager.Bind (Drawing.SelectionManager, "SelectionGridArrayNumColumns", 
-				arrayNumColumnsStepper, "IntValue", DataBindingMode.TwoWay);
-			cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding (arrayNumColumnsStepper_binding);
+			BindControlPair ("SelectionGridArrayNumColumns", 
+				arrayNumColumnsTextField, arrayNumColumnsStepper, "IntValue");
 			
 			// Spacing values bind through FloatValue rather than IntValue, so fractional spacings
 			// are kept, whereas row and column counts go through whole numbers.
-			DataBinding.DataBinding arrayRowSpacingTextField_binding = dataBindingManager.Bind (Drawing.SelectionManager, "SelectionGridArrayRowSpacing", 
-				arrayRowSpacingTextField, "FloatValue", DataBindingMode.TwoWay);
-			cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding (arrayRowSpacingTextField_binding);
+			BindControlPair ("SelectionGridArrayRowSpacing", 
+				arrayRowSpacingTextField, arrayRowSpacingStepper, "FloatValue");
 			
-			DataBinding.DataBinding arrayRowSpacingStepper_binding = dataBindingManager.Bind (Drawing.SelectionManager, "SelectionGridArrayRowSpacing", 
-				arrayRowSpacingStepper, "FloatValue", DataBindingMode.TwoWay);
-			cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding (arrayRowSpacingStepper_binding);
+			BindControlPair ("SelectionGridArrayColumnSpacing", 
+				arrayColumnSpacingTextField, arrayColumnSpacingStepper, "FloatValue");
+		}
+		
+		#endregion
+		
+		#region Binding Helpers
+		
+		/// <summary>
+		/// Binds a text field and its stepper, in that order and both ways, to one property of
+		/// Drawing.SelectionManager. valueProperty is the control property that carries the value.
+		/// </summary>
+		void BindControlPair (string sourceProperty, NSControl textField, NSControl stepper, string valueProperty)
+		{
+			// The locals belong to this call alone, so each lambda removes exactly the binding made
+			// just above it.
+			DataBinding.DataBinding textField_binding = dataBindingManager.Bind (Drawing.SelectionManager, sourceProperty, 
+				textField, valueProperty, DataBindingMode.TwoWay);
+			cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding (textField_binding);
 			
-			DataBinding.DataBinding arrayColumnSpacingTextField_binding = dataBindingManager.Bind (Drawing.SelectionManager, "SelectionGridArrayColumnSpacing", 
-				arrayColumnSpacingTextField, "FloatValue", DataBindingMode.TwoWay);
-			cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding (arrayColumnSpacingTextField_binding);
-			
-			DataBinding.DataBinding arrayColumnSpacingStepper_binding = dataBindingManager.Bind (Drawing.SelectionManager, "SelectionGridArrayColumnSpacing", 
-				arrayColumnSpacingStepper, "FloatValue", DataBindingMode.TwoWay);
-			cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding (arrayColumnSpacingStepper_binding);
+			DataBinding.DataBinding stepper_binding = dataBindingManager.Bind (Drawing.SelectionManager, sourceProperty, 
+				stepper, valueProperty, DataBindingMode.TwoWay);
+			cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding (stepper_binding);
 		}
 		
 		#endregion
